When several elements are selected in the property grid, the data field selection editor still shows its button, but clicking it does nothing. Giving the same field to many elements means repeating the dialog for each one.

The dialog should open for a multiple selection whose elements share one implementation controller, and the chosen path should go to all of them. It should preselect an element only when all selected instances agree on it. Without a common controller, values stay as they are. Editors that hand the edited element to the dialog should offer no button for several elements. Single selection must behave as before.

The editor is written as if the context always describes one object. EditValue passes the context straight to GetCurrentImpl and GetCurrentField, and the default GetCurrentImpl starts by asking whether context.Instance is an IBaseDataElementType. In a Windows Forms property grid that holds for a single selection. When several objects are selected, context.Instance is an object array.

An array is not a data element, so no controller comes out of that test. EditValue then takes the branch for a null controller and returns the value it was given. GetEditStyle knows nothing of this: it looks only at whether the property is read-only, so the grid still draws the button. The user clicks it and nothing happens.

Nothing in the dialog's contract forces that limit. The dialog needs one controller to browse and at most one element to preselect, and the result is a single FullPath string. The grid already applies the returned value to every selected object through its merged descriptor. What is missing is a way to get from many instances to one controller and one preselection.

The obvious approach is to teach GetCurrentImpl and GetCurrentField about arrays. I decide against it because both are virtual and subclasses override them. The code list and guard condition editors override GetCurrentField alone and so inherit the default GetCurrentImpl. If that method started to accept arrays, their GetCurrentField would be handed an array for the first time, and they probably cast context.Instance to one type. A dead button could turn into an exception, and each subclass would need its own array handling.

Instead I keep the contract of the virtual members at one instance per call and do the fan-out around them. GetInstanceContexts turns the grid's context into one context per selected object. GetSharedImpl and GetSharedField then put the existing question to each and reduce the answers to one. Overrides written for a single object keep working as they are, and they gain multiple selection without being touched.

The per-instance context is a small private class that implements ITypeDescriptorContext. It forwards the container, the services and the change notifications to the grid's context and replaces only the instance and the property descriptor. The descriptor matters: for a multiple selection the grid supplies a merged one that expects an array as its component. An override that reads the current path through context.PropertyDescriptor.GetValue(context.Instance) would fail if it got the merged descriptor with a single object. So I look up the property by name on the instance itself and fall back to the outer descriptor only if the instance exposes none of that name.

For a single selection GetInstanceContexts returns the grid's own context in an array of one, not a wrapper. GetCurrentImpl and GetCurrentField therefore receive the same object as today. GetSharedImpl hands back the one controller it was given, and GetSharedField returns its first answer because its loop starts at index 1. The context field also comes from the same instance as before, since instanceContexts[0] is the original context.

The controller must be common to all. A path chosen in one controller's data model need not mean anything in another's, so storing it across both would leave references that may not resolve. GetSharedImpl gives null as soon as one instance has no controller or has a different one from those before it, and EditValue then returns the incoming value. An empty array also ends with null, so instanceContexts[0] is read only when there is at least one entry.

Preselection needs more care than taking the first instance's answer. The default GetCurrentField preselects the edited instance itself, so for two different elements the answers always differ. Preselecting the first would make a hasty OK write that element's own path to the whole selection. I preselect only what every instance agrees on and otherwise pass null. The constructor probably copes with null already, because GetCurrentField documents "nothing is preselected" as one of its outcomes, but I want to confirm that in the dialog.

SetContextField is the awkward member. ContextField takes one IBaseDataElementType, and an editor that sets it presumably lets that element influence what the dialog offers. A choice made in the context of the first element could be wrong for the second. So such an editor opens no dialog for several instances, which is its present effect with the default GetCurrentImpl. GetEditStyle now says so too and returns None, so the button no longer promises something that cannot happen. EditValue makes the same check for any caller that does not consult the style first.

Take two elements, A and B, under one controller, both currently holding "Order.Date". Under the present lines context.Instance is an array of A and B, impl is null, and "Order.Date" comes back without a dialog. Under the new lines both per-instance contexts yield the same controller, so the dialog opens over it. With the default GetCurrentField the answers are A and B, so nothing is preselected. If the user picks an element whose FullPath is "Order.DueDate" and confirms, that string is returned and the grid writes it to both A and B. If B sits under another controller, GetSharedImpl returns null and "Order.Date" comes back, as now.

Differing values bring one limit. If A holds "Order.Date" and B holds "Order.Total", the grid passes null as the value. Cancel returns that null, which equals what the grid read, so neither element changes. Confirming with no element selected also returns null, so a mixed selection cannot be cleared this way, whereas a selection with equal values can. The editor cannot signal the difference through its return value, because null already means both things. I record it in the comment beside the result handling so that nobody takes it for an oversight.

The remaining thing to check is whether any override already deals with arrays in its own way. Such code would now see single instances instead, which should still satisfy it, but it is worth a look in the editors that override GetCurrentImpl, such as the complex condition list and modification structure ones.

Tests can use a fake context and an editor service that records whether a dialog was shown and answers with a chosen result. They should pin that two instances with one controller lead to exactly one dialog, that two controllers lead to none and return the incoming value, and that an override sees single instances with a descriptor able to read them. For a subclass whose SetContextField is true, GetEditStyle should give None for two instances and Modal for one. A single-instance case should check that the overrides receive the very context that was passed in.

@@ -4,6 +4,8 @@
  * members: GetCurrentImpl supplies the controller, GetCurrentField the element to preselect,
  * SelectionElementType the kind of element allowed, and SetContextField whether the edited
  * instance is handed to the dialog. EditValue reads them in that order before showing the dialog.
+ * When several instances are selected, GetCurrentImpl and GetCurrentField are asked once for each
+ * of them, and an editor whose SetContextField is true shows no dialog.
  */
 using System;
 using System.Drawing.Design;
@@ -31,7 +33,9 @@
         {
             if (context != null)
             {
-                if (context.PropertyDescriptor.IsReadOnly)
+                // The context field is one single element, so an editor that needs it cannot serve
+                // several selected instances at once.
+                if (context.PropertyDescriptor.IsReadOnly || (SetContextField && GetInstanceContexts(context).Length > 1))
                 {
                     return UITypeEditorEditStyle.None;
                 }
@@ -48,29 +52,33 @@
             // value.
             if (context != null && editorService != null )
             {
-                FENVETIX.LS.UIDesigner.Model.Core.IImplementationController impl = GetCurrentImpl(context);
-
-                if (impl == null)
-                {
-                    // With no implementation controller there is no data model to browse, and the
-                    // property is left as it was.
+                ITypeDescriptorContext[] instanceContexts = GetInstanceContexts(context);
+                FENVETIX.LS.UIDesigner.Model.Core.IImplementationController impl = GetSharedImpl(instanceContexts);
+
+                if (impl == null || (SetContextField && instanceContexts.Length > 1))
+                {
+                    // Without one implementation controller common to all selected instances there
+                    // is no data model to browse, and several instances cannot share one context
+                    // field. The property is left as it was.
                     return value;
                 }
 
-                FENVETIX.LS.UIDesigner.Model.Core.IBaseDataElementType currSelection = GetCurrentField(context);
+                FENVETIX.LS.UIDesigner.Model.Core.IBaseDataElementType currSelection = GetSharedField(instanceContexts);
 
                 DataModelEditor dataModelEditor = new DataModelEditor(impl, currSelection);
                 dataModelEditor.SelectionElementType = this.SelectionElementType;
 
                 if (SetContextField)
                 {
-                    dataModelEditor.ContextField = context.Instance as FENVETIX.LS.UIDesigner.Model.Core.IBaseDataElementType;
+                    dataModelEditor.ContextField = instanceContexts[0].Instance as FENVETIX.LS.UIDesigner.Model.Core.IBaseDataElementType;
                 }
 
                 DialogResult dlgResult = editorService.ShowDialog(dataModelEditor);
 
                 // OK with no selection returns null and clears the property; Cancel or any other
-                // result keeps the original value.
+                // result keeps the original value. The property grid writes the result to every
+                // selected instance; if their values differ it passes null in, so that returning
+                // null then changes none of them.
                 if (dlgResult == DialogResult.OK)
                 {
                     if(dataModelEditor.SelectedElement != null)
@@ -93,6 +101,36 @@
             return null;
         }
 
+        // For a multiple selection the property grid passes an array as the instance. It is split
+        // into one context per object, so that subclasses only ever see single instances.
+        private static ITypeDescriptorContext[] GetInstanceContexts(ITypeDescriptorContext context)
+        {
+            object[] instances = context.Instance as object[];
+
+            if (instances == null)
+            {
+                return new ITypeDescriptorContext[] { context };
+            }
+
+            return Array.ConvertAll<object, ITypeDescriptorContext>(instances, instance => new SingleInstanceContext(context, instance));
+        }
+
+        // The element to preselect, or null when the instances do not agree on one.
+        private FENVETIX.LS.UIDesigner.Model.Core.IBaseDataElementType GetSharedField(ITypeDescriptorContext[] instanceContexts)
+        {
+            FENVETIX.LS.UIDesigner.Model.Core.IBaseDataElementType sharedField = GetCurrentField(instanceContexts[0]);
+
+            for (int i = 1; i < instanceContexts.Length; i++)
+            {
+                if (GetCurrentField(instanceContexts[i]) != sharedField)
+                {
+                    return null;
+                }
+            }
+
+            return sharedField;
+        }
+
         public virtual FENVETIX.LS.UIDesigner.Model.Core.IBaseDataElementType GetCurrentField(ITypeDescriptorContext context)
         {
             // By default the edited instance preselects itself when it is a data element;
@@ -105,6 +143,26 @@
             return null;
         }
 
+        // The controller common to all instances, or null when one has none or they differ.
+        private FENVETIX.LS.UIDesigner.Model.Core.IImplementationController GetSharedImpl(ITypeDescriptorContext[] instanceContexts)
+        {
+            FENVETIX.LS.UIDesigner.Model.Core.IImplementationController sharedImpl = null;
+
+            foreach (ITypeDescriptorContext instanceContext in instanceContexts)
+            {
+                FENVETIX.LS.UIDesigner.Model.Core.IImplementationController impl = GetCurrentImpl(instanceContext);
+
+                if (impl == null || (sharedImpl != null && impl != sharedImpl))
+                {
+                    return null;
+                }
+
+                sharedImpl = impl;
+            }
+
+            return sharedImpl;
+        }
+
         public virtual FENVETIX.LS.UIDesigner.Model.Core.IImplementationController GetCurrentImpl(ITypeDescriptorContext context)
         {
             if (context.Instance is FENVETIX.LS.UIDesigner.Model.Core.IBaseDataElementType)
@@ -126,5 +184,27 @@
                 return false;
             }
         }
+
+        // The property grid's context narrowed to one object of a multiple selection. The grid's
+        // merged descriptor expects an array, so the object's own descriptor takes its place.
+        private class SingleInstanceContext : ITypeDescriptorContext
+        {
+            private readonly ITypeDescriptorContext outer;
+
+            public SingleInstanceContext(ITypeDescriptorContext outer, object instance)
+            {
+                this.outer = outer;
+                Instance = instance;
+                PropertyDescriptor = TypeDescriptor.GetProperties(instance)[outer.PropertyDescriptor.Name] ?? outer.PropertyDescriptor;
+            }
+
+            public object Instance { get; private set; }
+            public PropertyDescriptor PropertyDescriptor { get; private set; }
+            public IContainer Container { get { return outer.Container; } }
+
+            public object GetService(Type serviceType) { return outer.GetService(serviceType); }
+            public bool OnComponentChanging() { return outer.OnComponentChanging(); }
+            public void OnComponentChanged() { outer.OnComponentChanged(); }
+        }
     }
 }
